A Data set's saved line has an Index value and a Bit value, but both are ignored on loading and always written back as 0. Opening a page whose Data set carries Index 5 and Bit 3 and saving it again silently loses those numbers.

Make the Data set keep both values from the line it is built from and save them unchanged, in the same line layout. Its tooltip should also show them when either is not 0, so they can be checked on the panel. Anything that is not a whole number from 0 up still counts as 0.

The Data set writes its last fields as one literal, with Index and Bit fixed at 0, followed by the real edit level. So the line has a place for two numbers that the component never fills with anything of its own. Whatever stood there when the line was read is replaced by 0 the first time salvaSuFile runs.

The loading side explains why. The comment at the top of the file lists what cp_DataSetInit reads: control variable, geometry, colours, font size and edit level. Index and Bit are not in that list, and no warning tells the user that something was skipped. The loss happens between reading and writing, so both ends have to change together.

An example makes it concrete. Take a line ending in Index;5;Bit;3;Livello;2. Today the 2 goes through setEditLevel and comes back through getEditLevel, while the 5 and the 3 go nowhere. The saved tail begins with ;Index;0;Bit;0;Livello; whatever the input was. With the new lines the same input leaves indiceDati at 5 and bitDati at 3, and the tail becomes ;Index;5;Bit;3;Livello; followed by the edit level as before.

The second example is the ordinary one, Index;0;Bit;0. Both members end up 0 and the three writes together produce ;Index;0;Bit;0;Livello; and the level, which is the same text as the present single write. A file whose Data sets have no such values therefore gets the same tail from this component. That matters because saved pages are stored data and I do not want to disturb their layout.

I could keep the two raw strings and echo them back. That is shorter, but it would let any text travel from one save to the next, and the tooltip would have to show it or judge it. Today unusable text in those places ends up as 0 on saving. Parsing to int and falling back to 0 keeps that outcome for bad text and only changes what happens to real numbers.

The fallback covers an empty field, letters, a negative number and a number too large for int. All of them give 0, both in memory and in the next save. A number written as 05 comes back as 5, which is the same value in plainer form. I use int.TryParse and not int.Parse so that a line with odd text in these fields does not begin to throw on loading.

I do not put an upper limit on Bit. It is tempting to cap it at the width of a variable, but nothing in these lines says how wide the variable behind a Data set is. A wrong cap would bring back the silent loss that I am trying to remove, so the only check is that the number is not negative.

The positions are 21 and 23. They follow from the layout: the edit level is field 25, each value is preceded by its label, and Bit and Index are the two pairs before Livello. I give these two positions names because the same method otherwise uses bare numbers and these would be easy to confuse. I leave the existing numbers alone, since renaming them does not serve this purpose.

Array length needs some care. The constructor that takes the fields documents that fewer than 26 entries throw IndexOutOfRangeException, because index 25 is read directly. I read Index and Bit after the edit level, so a short array still fails at the same access as before. No new failure appears for any array that loads today, because 21 and 23 are always inside an array that has a field 25.

Pages create Data sets in two ways: from a split line and from a drop position. Neither constructor signature changes, so those calls stay as they are. The dropped component also goes through the field-reading method, with a template that has 0 in both places according to its layout. It therefore starts with 0 and 0 and looks the same as today.

Keeping the numbers without showing them would leave the user no way to see them except by opening the saved file. The tooltip is the natural place, because the component already puts its type name there. For the example above it reads Data set (Index 5, Bit 3), and when the component is selected tooltipSelected follows that text. With both values at 0 the text remains the bare type name, so ordinary components do not get longer tooltips.

I build that text in one private method and use it both at the end of cp_DataSetInit and in setTooltip. If only the first place changed, the numbers would vanish as soon as setTooltip ran. I do not put them into getTipoComponenteString, although that would need fewer changes, because that method names the component type and other code probably uses it as such. The comment on setTooltip speaks of restoring the plain type name, so it needs new wording too.

I stop short of making the values editable. That needs input fields in the properties panel, which is outside this class, and a setter with no caller would be dead code. One thing still has to be checked: whether the base class Componente already holds an index or bit of its own. If it does, the two could be joined later. The new members are private, so they stay local to the Data set.

A test should load a line with Index 5 and Bit 3, save it, and compare the tail of the written text, then load that output and save again to see that it is stable. It should also pin the 0 and 0 case to the present text, and check that letters or -1 in either field give 0 without an exception. For the tooltip, one case with both at 0, one with only Bit set and one with the component selected are enough. The case with only Bit set matters because the condition must react to either number, not just to Index.

@@ -2,9 +2,10 @@
  * Builds a Data set component, either from a default description at a dropped position or from a
  * saved line already split on ';'. It can also write the component back as one line with the same
  * field layout. Both constructors pass the fields to cp_DataSetInit, which reads the control
- * variable, geometry, colours, font size and edit level by fixed field index. salvaSuFile emits
- * those values in the same order with type code 3, so the line can be read back by the second
- * constructor.
+ * variable, geometry, colours, font size, Index, Bit and edit level by fixed field index.
+ * salvaSuFile emits those values in the same order with type code 3, so the line can be read back
+ * by the second constructor. Index and Bit are kept as read and are shown in the tooltip when
+ * either of them is not 0.
  */
 namespace Cfg_x850
 {
@@ -17,6 +18,21 @@
     internal class cp_DataSet : Componente
     {
         /// <summary>
+        /// Positions of the Index and Bit values in the description; each value follows its label.
+        /// </summary>
+        private const int CAMPO_INDEX = 21;
+        private const int CAMPO_BIT = 23;
+
+        /// <summary>
+        /// Value used for Index and Bit when the field does not hold a whole number from 0 up.
+        /// </summary>
+        private const int INDIRIZZO_DEFAULT = 0;
+
+        // Index and Bit as read from the description, written back by salvaSuFile.
+        private int indiceDati = INDIRIZZO_DEFAULT;
+        private int bitDati = INDIRIZZO_DEFAULT;
+
+        /// <summary>
         /// Starts from a 26-field template and overwrites only the coordinate values at indices 5,
         /// 7, 9 and 11, giving a 100 by 23 box; for posX 10 and posY 20 the fields become X1 10, Y1
         /// 20, X2 110, Y2 43.
@@ -37,7 +53,9 @@
 
         /// <summary>
         /// Expects the fields of a saved line in template order; cp_DataSetInit reads index 25
-        /// directly, so an array with fewer than 26 entries throws IndexOutOfRangeException.
+        /// directly, so an array with fewer than 26 entries throws IndexOutOfRangeException. Index
+        /// and Bit are kept for the next save; text that is not a whole number from 0 up counts
+        /// as 0.
         /// </summary>
         public cp_DataSet(string[] descrizione, GestorePagine gp)
         {
@@ -61,6 +79,8 @@
             // Field 25 is the Livello value, which salvaSuFile writes back from getEditLevel into
             // the same field.
             setEditLevel(descrizione[25]);
+            // Runs after field 25 has been read, so a short array still fails on that access.
+            leggiIndirizzoDati(descrizione);
 
             tipoComponente = TIPO_COMPONENTE.DATA_SET;
 
@@ -68,7 +88,49 @@
 
             controllaLedReale(false);
 
-            toolTip1.SetToolTip(scrittaSuPannello, getTipoComponenteString());
+            toolTip1.SetToolTip(scrittaSuPannello, getTestoTooltip());
+        }
+
+        /// <summary>
+        /// Takes Index and Bit from the description so that salvaSuFile can write them back.
+        /// </summary>
+        private void leggiIndirizzoDati(string[] descrizione)
+        {
+            indiceDati = leggiNumeroCampo(descrizione[CAMPO_INDEX]);
+            bitDati = leggiNumeroCampo(descrizione[CAMPO_BIT]);
+        }
+
+        /// <summary>
+        /// Converts one field to a number. Empty text, letters, negative numbers and numbers too
+        /// large for an int all give INDIRIZZO_DEFAULT, so such a line still loads.
+        /// </summary>
+        private static int leggiNumeroCampo(string testo)
+        {
+            int valore;
+            if (int.TryParse(testo, out valore) && valore >= 0)
+                return valore;
+
+            return INDIRIZZO_DEFAULT;
+        }
+
+        /// <summary>
+        /// True when at least one of Index and Bit differs from the default.
+        /// </summary>
+        private bool haIndirizzoDati()
+        {
+            return indiceDati != INDIRIZZO_DEFAULT || bitDati != INDIRIZZO_DEFAULT;
+        }
+
+        /// <summary>
+        /// Type name alone, or followed by Index and Bit when either of them is set, for example
+        /// "Data set (Index 5, Bit 3)".
+        /// </summary>
+        private string getTestoTooltip()
+        {
+            if (haIndirizzoDati())
+                return $"{getTipoComponenteString()} (Index {indiceDati}, Bit {bitDati})";
+
+            return getTipoComponenteString();
         }
 
         public override bool salvaSuFile(StreamWriter sw, bool salvaImmagine)
@@ -85,7 +147,10 @@
                 sw.Write(";FONT;" + getFontSize());
                 sw.Write(";T COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(getColoreTesto()));
                 sw.Write(";B COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(getColoreON_BackColor()));
-                sw.Write(";Index;0;Bit;0;Livello;" + getEditLevel());
+                // Index and Bit go back into the fields they were read from.
+                sw.Write(";Index;" + indiceDati);
+                sw.Write(";Bit;" + bitDati);
+                sw.Write(";Livello;" + getEditLevel());
                 sw.WriteLine();
                 ok = true;
             }
@@ -154,14 +219,15 @@
         }
         /// <summary>
         /// Appends tooltipSelected only while the component is selected; otherwise it restores the
-        /// plain type name first set in cp_DataSetInit.
+        /// text first set in cp_DataSetInit, which is the type name plus Index and Bit when either
+        /// of them is set.
         /// </summary>
         public override void setTooltip()
         {
             if (selezionato)
-                toolTip1.SetToolTip(scrittaSuPannello, getTipoComponenteString() + tooltipSelected);
+                toolTip1.SetToolTip(scrittaSuPannello, getTestoTooltip() + tooltipSelected);
             else
-                toolTip1.SetToolTip(scrittaSuPannello, getTipoComponenteString());
+                toolTip1.SetToolTip(scrittaSuPannello, getTestoTooltip());
         }
     }
 }
